In the error history window, the two buttons that read the current warning code and error code start an upload and then immediately write a line to txt_Info2 from whatever txt_P7 or txt_P8 holds at that moment. That is normally the value from the previous read, or nothing on a first read, so the log can disagree with the code shown beside it.

The line should appear only once the upload has ended, and should use the code that upload delivered. Line texts, one line per press, and the silent handling of unusable warning codes should stay as they are.

Both read handlers have the same shape. They rebuild the command list and the control map, call StartUploadingData, and go straight on to use the text of the box the upload is supposed to fill. For the warning code that is Convert.ToInt32(txt_P7.Text) in the statement after the start; for the error code it is the AppendText that joins "ErrorCode: " with txt_P8.Text. Nothing between the start and the read waits for a result.

The rest of the class treats an upload as something that finishes later. There is a dedicated end handler, its comment says it may run on whatever thread the uploader uses, and it goes through the dispatcher to enable the window again. So the uploader probably works on a background thread, and its writes to the boxes probably have to reach the UI thread too. While a click handler is still running on that thread, such writes cannot get in. The text read in the handler is then not just at risk of being old, it is almost always old.

Suppose txt_P7 shows 0 from an earlier read and the controller now reports 12. Pressing the warning button today parses "0" and logs the description for 0, and a moment later the box changes to 12. The user sees a description that belongs to a different code and has to press again to get the right one. With the new lines the press only records what is to be written; when the end handler runs, the box holds 12, and the description for 12 is what reaches txt_Info2.

The error button fails in a plainer way. On a first read with txt_P8 still empty, the present code appends "ErrorCode: " with nothing after it. If the upload delivers 5, the new code appends "ErrorCode: 5" once the upload is over. The format string is untouched; only the moment at which txt_P8 is read moves.

My approach is to keep one pending action in the window. Each button sets it before StartUploadingData, and the end handler takes it, clears it and runs it. Setting it before the start matters: if the uploader ever finished inside the call, the end handler would otherwise find nothing to do, and the line would be lost or turn up after some later upload. The formatting moves into two small private methods, so the statements that build the lines do not change.

I considered blocking in the click handler until the upload ends. That is a poor fit, because the end handler uses a synchronous Dispatcher.Invoke: with the UI thread waiting for the upload and the upload waiting for the UI thread, the window would hang. Subscribing each button to the public UploadEndedEvent and unsubscribing afterwards would also work, but it mixes the window's own bookkeeping with an event meant for outsiders, and the callback would need its own trip through the dispatcher. The end handler already has a delegate on the right thread, so the pending action belongs there.

Running it inside that delegate also settles the threading question. The field is written by click handlers and read and cleared in the dispatched delegate, so all access is on the UI thread and no lock is needed. I place it after the two IsEnabled assignments, so the window is usable again even if a display step were to throw. Clearing the field before calling the action keeps one press to one line, and an upload that no button asked for finds null and writes nothing.

Connect is the other route into an upload. The status window calls it, and it sets no pending action, so opening the history adds no line to txt_Info2. If Connect happened to run while a button's read was still outstanding, the line would be written at whichever end event came first. Both uploads ask for the same two codes, so I accept that rather than tying each action to a particular upload.

The warning path keeps its try block, so an empty or non-numeric txt_P7 still appends nothing and raises nothing. One thing still has to be checked in the uploader: whether it raises the end event after a failed read as well. If it does, the box may still hold its old text and the line would repeat it, which is no worse than today. If the event never comes, no line is written, and the window would stay disabled in that case anyway.

A test should pin down the order. With an uploader whose end is under the test's control, pressing either button should leave txt_Info2 unchanged until the end event; changing the box from 0 to 12 before that event should give a line for 12. A second end event without another press should add nothing. The order relative to outside listeners is worth a check too: the line is in place before UploadEndedEvent is passed on. The comments on the handlers and at the top of the class describe the old sequence, so they change along with the code.

@@ -3,7 +3,8 @@
  * txt_Info from seven shared error-bit lists. Connect also builds a command list and a
  * command-to-control map for the error and warning codes, and hands them to a
  * DataControlsUploader. While an upload runs, the window and its exit image are disabled; the
- * uploader's end event re-enables them and is passed on through UploadEndedEvent. m_ONOFF tracks
+ * uploader's end event re-enables them, writes the line that a code read button asked for, and is
+ * passed on through UploadEndedEvent. m_ONOFF tracks
  * the window's state: "first" until loaded, null while open and "Close" after closing.
  * OpenErrorHistory uses it to decide how to show the window.
  */
@@ -61,6 +62,11 @@
         private List<string> m_CommandsList;
         private Dictionary<string, Control> m_CommandStringToControl;
         private DataControlsUploader m_DataControlsUploader;
+        /// <summary>
+        /// What to write to txt_Info2 when the running upload ends, or null when no read button
+        /// asked for anything. It is only touched on the UI thread.
+        /// </summary>
+        private Action m_PendingCodeDisplay;
 
         /// <summary>
         /// Static reference to the most recently constructed window, assigned in the constructor.
@@ -289,8 +295,9 @@
 
         /// <summary>
         /// May run on whatever thread the uploader raises its event on, so the UI changes go
-        /// through the dispatcher. The event is then raised again for this window's own subscribers
-        /// with a new argument object, and skipped when none are attached.
+        /// through the dispatcher. A pending code display runs there too, once, because txt_P7 and
+        /// txt_P8 hold the uploaded values only now. The event is then raised again for this
+        /// window's own subscribers with a new argument object, and skipped when none are attached.
         /// </summary>
         private void UploadEndedEventHandler(Object sender, FenreRelSimpleEventArgs e)
         {
@@ -300,6 +307,12 @@
                {
                    this.IsEnabled = true;
                    IMG_Exit.IsEnabled = true;
+                   Action codeDisplay = m_PendingCodeDisplay;
+                   m_PendingCodeDisplay = null;
+                   if (codeDisplay != null)
+                   {
+                       codeDisplay();
+                   }
                }
            ));
             m_IsCanExitTool = true;
@@ -312,16 +325,24 @@
 
 
         /// <summary>
-        /// Restarts the upload, reloads the error XML file, then parses the current text of txt_P7
-        /// as an integer and appends the interpreter's description for it to txt_Info2. Empty or
-        /// non-numeric text, or any exception from the interpreter, is swallowed and nothing is
-        /// appended.
+        /// Restarts the upload; the warning description is appended when the upload ends.
         /// </summary>
         private void btnRead2_Click_1(object sender, RoutedEventArgs e)
         {
             InitCommandList(out m_CommandsList);
             InitCommandStringToControl(out m_CommandStringToControl);
+            // Set before the start, so that the end event always finds it.
+            m_PendingCodeDisplay = new Action(AppendWarnCodeDescription);
             StartUploadingData();
+        }
+
+        /// <summary>
+        /// Parses the text of txt_P7 as an integer, reloads the error XML file and appends the
+        /// interpreter's description for the code to txt_Info2. Empty or non-numeric text, or any
+        /// exception from the interpreter, is swallowed and nothing is appended.
+        /// </summary>
+        private void AppendWarnCodeDescription()
+        {
             try
             {
                 int i = Convert.ToInt32(txt_P7.Text);
@@ -336,14 +357,22 @@
         }
 
         /// <summary>
-        /// Restarts the upload and appends the text currently shown in txt_P8 to txt_Info2,
-        /// labelled as the error code.
+        /// Restarts the upload; the error code is appended when the upload ends.
         /// </summary>
         private void btnRead3_Click_1(object sender, RoutedEventArgs e)
         {
             InitCommandList(out m_CommandsList);
             InitCommandStringToControl(out m_CommandStringToControl);
+            // Set before the start, so that the end event always finds it.
+            m_PendingCodeDisplay = new Action(AppendErrorCode);
             StartUploadingData();
+        }
+
+        /// <summary>
+        /// Appends the text shown in txt_P8 to txt_Info2, labelled as the error code.
+        /// </summary>
+        private void AppendErrorCode()
+        {
             txt_Info2.AppendText("ErrorCode: " + txt_P8.Text + "\r\n");
         }
 
